Other players' messages are trusted blindly once they have enough fields. A value that parses to NaN or infinity, or an all-zero rotation, goes straight into the ghost's pose or into a rocket or nuke effect. A zero rotation makes the eased pose NaN, and the helicopter then vanishes or throws every frame. Messages that are too short are dropped silently too, so nobody can tell why a peer's helicopter never appears.

Bad messages should be rejected before they touch any state, and the drops should be reported in the log without flooding it.

`Handle` splits a message on '|' and checks only that enough fields are present before it converts them with `Net.F`. In the "H" case the three vectors and the quaternion go straight into the ghost. On creation they become `Pos` and `Rot`, and on every message they become `TargetPos`, `TargetRot` and `Focus`. Nothing checks that the numbers are usable. "R" and "N" pass the parsed vectors, and the extra float of "N", directly to `new RocketFx` and `new NukeFx`. "G" stores the parsed float in `BurstLeft`.

The weakest point is the rotation. Suppose an "H" arrives with "0|0|0|0" in fields 5 to 8. That gives a zero quaternion. Each frame, `Tick` runs `Quaternion.Slerp(g.Rot, g.TargetRot, …)` and hands the result to `g.Model.SetPose`. Slerping toward a zero quaternion yields NaN components. Those stick in `g.Rot` for good, because every later Slerp starts from NaN. The model either disappears or Unity complains about an invalid quaternion every frame.

A non-finite position has the same effect on `g.Pos` through `Vector3.Lerp`. A non-finite `Focus` ends up in `g.Model.Tick` and in the aim point of every shot fired when no object is found for the sender's id. I don't know how `Net.F` treats odd text. If it uses ordinary float parsing it probably accepts "NaN" and "Infinity", and an overflowing number becomes infinity, so this is reachable from a buggy or hostile peer.

The second weakness is silence. A short "H" returns, a short "G", "R" or "N" breaks, and a message with no sender field returns, all without a word. When a peer runs an incompatible build, the only symptom is a helicopter that never shows up.

My plan is to validate at the edge, inside `Handle`, before any ghost is created or updated and before any effect is built. Checking inside `Tick`, or clamping NaN after the fact, would let the bad value reach `HeliModel`'s constructor first in the creation path. It would also cost a check per ghost per frame instead of one per message.

For the rotation I compute the quaternion's length. A length that is non-finite or below 1e-4 is rejected. Any other length is divided out, so `TargetRot` is always a unit quaternion. This also absorbs the small drift that float text round-tripping gives a rotation that was unit length when it was sent. I prefer rejecting degenerate rotations to substituting identity: a helicopter snapping upright would be a lie about the remote pose, while skipping one "H" just leaves the previous target in place.

For reporting I add a small `Reject(why, msg)` helper. It logs through `UnityEngine.Debug.LogWarning`, fully qualified the same way the file already writes `UnityEngine.Random`. A peer streaming broken "H" messages would send several per second, so the helper logs at most once every 5 s, tracked with `Time.time` as the rest of the file already does.

The two predicates are `Finite(float)`, which is `!IsNaN && !IsInfinity`, and a `Finite(Vector3)` overload. I avoid `float.IsFinite` so the code does not depend on which runtime profile the mod targets.

Some cases deliberately stay as they are. Unknown tags keep falling through the switch silently. `Handle` is probably fed every incoming message, and some tags may belong to other handlers, so warning on them would be noise. Negative "G" bursts stay accepted, since they already just stop firing because `BurstLeft > 0f` fails. "HX" needs only the id, so it gets no new check. The local-id skip is untouched. A message that is dropped returns or breaks exactly where the old length checks did, so a caller sees no exception it did not see before. Valid messages produce the same ghost state as today, apart from the rotation now being unit length.

Take first the message "H|7|1|2|3|0|0|0|0|4|5|6" from sender 7. Today it creates or updates ghost 7 with a zero `TargetRot`, and the next `Tick` makes `g.Rot` NaN. With the new checks, the vectors (1,2,3) and (4,5,6) pass. The rotation length is 0, below 1e-4, so the message is dropped and logs "Dropped message (degenerate H rotation)". Ghost 7 keeps its last good target, or is never created if this was its first message.

The message "H|7|1|2|3|0|0|0|2|4|5|6" gives length 2 and is normalised to (0,0,0,1). The message "R|7|NaN|0|0|1|1|1", if `Net.F` yields NaN, no longer reaches `RocketFx`. Instead it logs "non-finite R".

A test should pin down several things. A zero or NaN quaternion in "H" leaves no ghost behind and does not change an existing one's target. A non-unit quaternion comes out normalised. Non-finite fields in "R", "N" and "G" produce no effect and no change to `BurstLeft`. Short messages still produce no state. Two bad messages within 5 s yield a single warning.

@@ -29,20 +29,42 @@
 
     private static readonly Dictionary<int, Ghost> Ghosts = new();
 
+    private static float _lastWarn = -999f;
+
+    /// <summary>
+    /// Reports a dropped message at most once every 5 s, so a peer that keeps sending bad data
+    /// cannot flood the log.
+    /// </summary>
+    private static void Reject(string why, string msg)
+    {
+        if (Time.time - _lastWarn < 5f) return;
+        _lastWarn = Time.time;
+        UnityEngine.Debug.LogWarning($"[Remote] Dropped message ({why}): {msg}");
+    }
+
+    private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+    private static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
     public static void Handle(string msg)
     {
         string[] p = msg.Split('|');
-        if (p.Length < 2) return;
+        if (p.Length < 2) { Reject("no sender id", msg); return; }
         int id = Net.I(p[1]);
         if (id == Net.Id(Player.Local)) return;
 
         switch (p[0])
         {
             case "H":
-                if (p.Length < 12) return;
+                if (p.Length < 12) { Reject("short H", msg); return; }
                 var pos = new Vector3(Net.F(p[2]), Net.F(p[3]), Net.F(p[4]));
                 var rot = new Quaternion(Net.F(p[5]), Net.F(p[6]), Net.F(p[7]), Net.F(p[8]));
                 var focus = new Vector3(Net.F(p[9]), Net.F(p[10]), Net.F(p[11]));
+                if (!Finite(pos) || !Finite(focus)) { Reject("non-finite H position", msg); return; }
+                // A zero or non-finite rotation would turn the Slerp in Tick into NaN for good, so
+                // it is rejected; anything else is normalised.
+                float rotLen = Mathf.Sqrt(rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w);
+                if (!Finite(rotLen) || rotLen < 1e-4f) { Reject("degenerate H rotation", msg); return; }
+                rot = new Quaternion(rot.x / rotLen, rot.y / rotLen, rot.z / rotLen, rot.w / rotLen);
                 // The new ghost is seeded with the reported pose so its model starts in place
                 // rather than gliding in from the world origin.
                 if (!Ghosts.TryGetValue(id, out var g) || g.Model == null || g.Model.Root == null)
@@ -57,21 +79,28 @@
                 break;
 
             case "G": // Gunship started shooting
-                if (p.Length < 3) break;
+                if (p.Length < 3) { Reject("short G", msg); break; }
+                float burst = Net.F(p[2]);
+                if (!Finite(burst)) { Reject("non-finite G burst", msg); break; }
                 // This is ignored until an "H" has created the ghost. Zeroing ShotTimer makes the
                 // first shot fire on the next Tick.
-                if (Ghosts.TryGetValue(id, out var g2)) { g2.BurstLeft = Net.F(p[2]); g2.ShotTimer = 0f; }
+                if (Ghosts.TryGetValue(id, out var g2)) { g2.BurstLeft = burst; g2.ShotTimer = 0f; }
                 break;
 
             case "R": // Rocket
-                if (p.Length < 8) break;
-                Fx.Add(new RocketFx(new Vector3(Net.F(p[2]), Net.F(p[3]), Net.F(p[4])),
-                                    new Vector3(Net.F(p[5]), Net.F(p[6]), Net.F(p[7])), null));
+                if (p.Length < 8) { Reject("short R", msg); break; }
+                var r1 = new Vector3(Net.F(p[2]), Net.F(p[3]), Net.F(p[4]));
+                var r2 = new Vector3(Net.F(p[5]), Net.F(p[6]), Net.F(p[7]));
+                if (!Finite(r1) || !Finite(r2)) { Reject("non-finite R", msg); break; }
+                Fx.Add(new RocketFx(r1, r2, null));
                 break;
 
             case "N": // Nuke call
-                if (p.Length < 6) break;
-                Fx.Add(new NukeFx(new Vector3(Net.F(p[2]), Net.F(p[3]), Net.F(p[4])), Net.F(p[5]), null));
+                if (p.Length < 6) { Reject("short N", msg); break; }
+                var nPos = new Vector3(Net.F(p[2]), Net.F(p[3]), Net.F(p[4]));
+                float nArg = Net.F(p[5]);
+                if (!Finite(nPos) || !Finite(nArg)) { Reject("non-finite N", msg); break; }
+                Fx.Add(new NukeFx(nPos, nArg, null));
                 break;
 
             case "HX": // Helicopter left
